Every Sight Word Sprint race runs at one fixed pace. The three rival kangaroos always get the same speeds, so a beginner who reads slowly always loses, and a strong reader wins every time and learns nothing from it. The start screen and the award screen should let the player choose an Easy, Normal or Hard race before pressing Start Race, by mouse or with the 1, 2 and 3 keys. Only the rivals' speed should change with the choice. Normal must stay exactly as races are today. The spoken help should mention the choice.

Today ModePlay gives the rivals constant speeds every time a race starts: red 0.07F, blue 0.15F and yellow 0.1F. The player's kangaroo moves only on correct answers, 20 pixels each, and must get past END_X_POSITION at 730. Nothing links the rivals' pace to how well the child reads. ModeStart does set the number of words in play from ProgressReport's NumSightwords, so the word pool can be tuned, but the race itself cannot. The comment next to the speeds says the player's place depends on how many rivals cross first. With fixed speeds, that place is decided almost entirely by reading speed, with no way to make the race kinder or harder.

I want a difficulty choice that scales the three rival speeds and leaves everything else alone. Keeping the existing speeds as the Normal baseline and multiplying them by a per-level factor keeps the rivals' relative order intact: blue fastest, yellow middle, red slowest. The ranking logic in GameOver counts finished rivals through _redMoving, _blueMoving and _yellowMoving, and it does not care how fast they ran, so it needs no change. I'll use factors of 0.7F, 1.0F and 1.3F held in a small array next to a matching name array, following the upper-case field style of END_X_POSITION. The default index is 1, so a game that never touches the buttons behaves exactly as it does now: 0.07F times 1.0F is still 0.07F.

The code suggests a couple of other ways to do this. One would be to move the finish line or the player's 20-pixel step per level. That would change the "34 correct answers" arithmetic documented on _kanga1X, and it would make words per minute and trophies mean different things at different levels. Scaling only the rivals keeps the reading task identical, so the WPM stored in ProgressReport stays comparable across levels. Another way would be to pick the level automatically from NumSightwords. But a word count is not a pace, and a child or parent should be able to choose. I am not persisting the choice in ProgressReport, because that would change the saved format. The level lives only in the game instance and starts at Normal.

For the controls I'll follow the pattern the file already uses. Three ButtonLarge instances are created once in LoadHUD with id++, given SetHint like the other menu buttons, and wired to click handlers. They are shown and hidden by moving them between an on-screen spot and (-1000, -1000). The id counter reaches 12 with doneButton, so the new buttons take 13 to 15. They have to be created before the ModeStart call in LoadHUD, because ModeStart will now place them. I'll put them at y 420, spanning x 40 to 540, so they sit below the track and clear of the help button at x 575.

Showing which level is selected needs some care, since I only know that ButtonLarge supports SetText, GetTextCopy, SetLocation, SetHint and a Click event. I'll reflect the choice on the start button itself. Easy gives "Start Easy Race", Hard gives "Start Hard Race", and Normal keeps the current "Start Race" text, so the default screen looks exactly as before. Each choice is also spoken through SpeechUtil, which suits a game built around audio for young readers.

All three buttons and the three keys go through one SetDifficulty method. It returns early during a race and ignores out-of-range levels, then stores the level, updates the start button text and speaks a short confirmation. The guard matters. The buttons are hidden during play, but the keyboard path stays reachable, and a mid-race change would be meaningless anyway because ModePlay has already handed the rivals their speeds. I'll accept both the top-row digit keys and the number pad, so Keys.D1 and Keys.NumPad1 share a case, and likewise for 2 and 3. That does not disturb A, L or Space.

The mode methods each need a small change. ModeStart places the three buttons next to the Start Race button. ModePlay moves them to (-1000, -1000) alongside startButton and helpButton, then sets the rival speeds as the base value times DIFFICULTY_SCALE[_difficulty]. ModeAward shows them again so a rematch can use a different level. Its summary says the word controls and help button stay hidden, which remains true, but it should now also mention the difficulty buttons. ModeAward still hides helpButton, so the difficulty row does not collide with it. The done button moves to y 520 there and sits below the row.

Here is a worked example. On Hard, ModePlay sets red to 0.07F times 1.3F, about 0.091, blue to about 0.195 and yellow to about 0.13. On Easy they become about 0.049, 0.105 and 0.07. Today every race uses 0.07, 0.15 and 0.1. On Easy the blue rival needs about 1/0.7, roughly 1.43 times as long, to cover the stretch from x 60 to past 730. A child who needs longer to reach 34 correct answers can still beat it. On Hard the same rival gets there in 1/1.3 of the time, so the child must answer faster to beat it.

The spoken help text gets one extra sentence about pressing 1, 2 or 3. Otherwise players would only discover the keys by clicking. The file's header comment describes the three modes, so I'll add a line there too, noting that the start and award screens offer the difficulty buttons and that they scale only the rivals.

There are a few edge cases. Pressing 2 while already on Normal just repeats the spoken confirmation and rewrites "Start Race", which is harmless. Choosing a level while the word from a previous race is still being spoken probably just starts the new speech, like any other SpeechUtil call here. The same happens when the help button speaks over something. During the award screen _playMode is false, so the keys work there, and that is intended. InitializeGame does not need to reset the level. A fresh game instance starts at the field's initial value, and the engine probably creates a new instance each time it launches the game.

A test should check several things. With no choice made, the rivals get 0.07, 0.15 and 0.1 and the start button reads "Start Race". After SetDifficulty(0) or SetDifficulty(2), the next ModePlay sets the scaled speeds in the same order, and the start button text names the level. The same SetDifficulty calls, and the 1, 2 and 3 keys, should change nothing while _playMode is true. After a race ends, the difficulty buttons should be back on screen and the help button still hidden. The player's step, the finish line, the ranking and the WPM saving should behave identically at every level.

@@ -6,7 +6,9 @@
  * once someone finishes. Each correct answer moves the player sprite right by a fixed step, and
  * FrameMove refreshes the score display and checks the finish line every frame until award mode is
  * set. Per-word right and wrong counts and the final words per minute are written to the shared
- * ProgressReport.
+ * ProgressReport. The start and award screens also offer Easy, Normal and Hard buttons (keys 1, 2
+ * and 3) that scale how fast the rivals run; the player's step and the finish line do not change,
+ * and Normal keeps the original rival speeds.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,19 @@
 		private int _correct = 0;
 		private int _wrong = 0;
 
+		/// <summary>
+		/// Race difficulty chosen on the start and award screens: 0 is Easy, 1 is Normal and 2 is
+		/// Hard. It only scales the rival speeds that ModePlay sets; the player's step and the
+		/// finish line stay the same, so words per minute means the same thing at every level.
+		/// </summary>
+		private int _difficulty = 1;
+		private float[] DIFFICULTY_SCALE = { 0.7F, 1.0F, 1.3F };
+		private string[] DIFFICULTY_NAME = { "Easy", "Normal", "Hard" };
+
+		private ButtonLarge easyButton;
+		private ButtonLarge normalButton;
+		private ButtonLarge hardButton;
+
 		
 
 		public SightWordSprintGame(GameEngine engine, MainForm device) : base (engine, device)
@@ -143,7 +158,7 @@
 
 		/// <summary>
 		/// A stands for the left word button and L for the right one; Space repeats the spoken word
-		/// in any mode.
+		/// in any mode. Keys 1, 2 and 3 pick an Easy, Normal or Hard race outside a race.
 		/// </summary>
 		public override void ProcessKeyEvent(KeyEventArgs e)
 		{
@@ -162,6 +177,23 @@
 
 				case Keys.Space:
 					sayAgainButton_Click(this, EventArgs.Empty);
+					break;
+
+				// The difficulty keys count only outside a race; SetDifficulty ignores them
+				// while _playMode is set.
+				case Keys.D1:
+				case Keys.NumPad1:
+					SetDifficulty(0);
+					break;
+
+				case Keys.D2:
+				case Keys.NumPad2:
+					SetDifficulty(1);
+					break;
+
+				case Keys.D3:
+				case Keys.NumPad3:
+					SetDifficulty(2);
 					break;
 			}
 		}
@@ -337,6 +369,18 @@
 			doneButton = hud.AddButtonLarge(id++, "Done", 575, 490, 170, 50);
 			doneButton.SetHint();
 
+			// Difficulty buttons for the start and award screens. ModeStart places them, so they
+			// are created before it runs.
+			easyButton = hud.AddButtonLarge(id++, "Easy", 40, 420, 160, 50);
+			easyButton.SetHint();
+			easyButton.Click += new EventHandler(easyButton_Click);
+			normalButton = hud.AddButtonLarge(id++, "Normal", 210, 420, 160, 50);
+			normalButton.SetHint();
+			normalButton.Click += new EventHandler(normalButton_Click);
+			hardButton = hud.AddButtonLarge(id++, "Hard", 380, 420, 160, 50);
+			hardButton.SetHint();
+			hardButton.Click += new EventHandler(hardButton_Click);
+
 			hud.AddStatic(11, "Correct", 600, 10, 75, 10);
 			hud.AddStatic(12, "Incorrect", 675, 10, 75, 10);
 
@@ -377,8 +421,49 @@
 
 		private void helpButton_Click(object sender, EventArgs e)
 		{
-			string help = "Help Joey win the race!  I will say a word. Press A if you think it is the word on the left.  Press L if you think it is the word on the right. Press Start Race to begin.";
+			string help = "Help Joey win the race!  I will say a word. Press A if you think it is the word on the left.  Press L if you think it is the word on the right. Press 1, 2 or 3 to pick an easy, normal or hard race. Press Start Race to begin.";
 			SpeechUtil.GetInstance().Say(help);
+		}
+
+		private void easyButton_Click(object sender, EventArgs e)
+		{
+			SetDifficulty(0);
+		}
+
+		private void normalButton_Click(object sender, EventArgs e)
+		{
+			SetDifficulty(1);
+		}
+
+		private void hardButton_Click(object sender, EventArgs e)
+		{
+			SetDifficulty(2);
+		}
+
+		/// <summary>
+		/// Chooses how fast the rivals run in the next race and says the choice aloud. The start
+		/// button's text shows the choice, and Normal keeps the plain Start Race text. Ignored
+		/// during a race, when the buttons are hidden and the rivals already have their speeds.
+		/// </summary>
+		private void SetDifficulty(int level)
+		{
+			if (_playMode)
+				return;
+			if (level < 0 || level >= DIFFICULTY_SCALE.Length)
+				return;
+
+			_difficulty = level;
+			if (level == 1)
+				startButton.SetText("Start Race");
+			else
+				startButton.SetText("Start " + DIFFICULTY_NAME[level] + " Race");
+
+			if (level == 0)
+				SpeechUtil.GetInstance().Say("Easy race. The other kangaroos will run slowly.");
+			else if (level == 1)
+				SpeechUtil.GetInstance().Say("Normal race.");
+			else
+				SpeechUtil.GetInstance().Say("Hard race. The other kangaroos will run fast!");
 		}
 
 		/// <summary>
@@ -505,6 +590,9 @@
 			// The number of words in play comes from the saved progress record.
 			wordList.SetNumWords(ProgressReport.GetInstance().NumSightwords);
 			startButton.SetLocation(275, 175);
+			easyButton.SetLocation(40, 420);
+			normalButton.SetLocation(210, 420);
+			hardButton.SetLocation(380, 420);
 			word1Button.SetLocation(-1000, -1000);
 			word2Button.SetLocation(-1000, -1000);
 			sayAgainButton.SetLocation(-1000, -1000);
@@ -547,6 +635,9 @@
 			sayAgainLabel.SetLocation(350, 550);
 			startButton.SetLocation(-1000, -1000);
 			helpButton.SetLocation(-1000, -1000);
+			easyButton.SetLocation(-1000, -1000);
+			normalButton.SetLocation(-1000, -1000);
+			hardButton.SetLocation(-1000, -1000);
 			doneButton.SetLocation(575, 510);
 			// The race clock starts only after the controls are placed, just before the rivals get
 			// their speeds.
@@ -557,24 +648,31 @@
 			((MOBSprite)_sprites["3trophywwsilver"]).SetPosition(-1000,-1000);
 			((MOBSprite)_sprites["3trophywwbronze"]).SetPosition(-1000,-1000);
 
-			((MOBSprite)_sprites["2kangaRed"]).SetSpeed(0.07F);
-			((MOBSprite)_sprites["2kangaBlue"]).SetSpeed(0.15F);
-			((MOBSprite)_sprites["2kangaYellow"]).SetSpeed(0.1F);
-			// The rival speeds differ, with blue fastest and red slowest, so the player's place
-			// depends on how many rivals cross before the player does.
+			// The chosen difficulty scales all three base speeds by the same factor; Normal's
+			// factor of 1 keeps them unchanged.
+			float scale = DIFFICULTY_SCALE[_difficulty];
+			((MOBSprite)_sprites["2kangaRed"]).SetSpeed(0.07F * scale);
+			((MOBSprite)_sprites["2kangaBlue"]).SetSpeed(0.15F * scale);
+			((MOBSprite)_sprites["2kangaYellow"]).SetSpeed(0.1F * scale);
+			// The rival speeds differ, with blue fastest and red slowest at every difficulty, so
+			// the player's place depends on how many rivals cross before the player does.
 			_endMode = false;
 			_playMode = true;
 		}
 
 
 		/// <summary>
-		/// Stops the rivals and shows Start Race again so a new race can begin; the word controls
-		/// and the help button stay hidden.
+		/// Stops the rivals and shows Start Race and the difficulty buttons again so a new race,
+		/// possibly at another difficulty, can begin; the word controls and the help button stay
+		/// hidden.
 		/// </summary>
 		private void ModeAward()
 		{
 			startButton.SetLocation(275, 175);
 			helpButton.SetLocation(-1000, -1000);
+			easyButton.SetLocation(40, 420);
+			normalButton.SetLocation(210, 420);
+			hardButton.SetLocation(380, 420);
 			word1Button.SetLocation(-1000, -1000);
 			word2Button.SetLocation(-1000, -1000);
 			sayAgainButton.SetLocation(-1000, -1000);
